The suggestion popup only supports stepping through suggestions one item at a time with the arrow keys. With a long list, reaching an entry near the bottom takes many presses, and there is no keyboard way to jump a screenful or straight to the first or last suggestion. The popup should support Page Up and Page Down, moving by as many items as fit in the visible list, and Ctrl+Home and Ctrl+End, jumping to the first and last suggestion. Plain Home and End should keep moving the caret in the text box. The search box should also be able to hand a key to the popup and learn whether it was used.

The popup exposes two keyboard-facing methods today, SelectItemAbove and SelectItemBelow. The search box calls them in response to arrow keys. SelectItemAbove decrements the selected index while it is above -1, so pressing up at index 0 clears the selection and a further press hides the popup. SelectItemBelow increments the index while it is below `list.Items.Count - 1`, so it stops on the last item and does nothing on an empty list. That covers single steps and nothing else.

When the search box has focus, the list box never sees Page Up, Page Down, Home or End, because the box forwards only what it chooses to forward. So the native ListBox paging that works once the list itself has focus is not available in the usual typing situation. This gap is this popup's own job to fill. It owns the list and knows its geometry, so it is the natural place to compute what a "page" is.

A page needs a size, and the list gives me what I need. The designer sets `list.ItemHeight = 20` with `DrawMode.OwnerDrawVariable`. In that mode the ItemHeight getter returns the configured value rather than querying the control. The search box sizes the popup as `Items.Count * ItemHeight + 10`, which treats every row as ItemHeight tall. So I can define the number of visible items as `list.ClientSize.Height / list.ItemHeight`, using integer division so that a partially visible last row does not count. I clamp the result to at least 1, and I return 1 if ItemHeight is ever zero or negative, so a page step can never be zero and never divides by zero. I make this a private read-only property next to the existing SuggestSearchBox property, because it is derived state just like that one.

Here is an example with the designer size. The list is 209 by 195, so 195 / 20 gives 9 items per page. After the box resizes the popup for 7 suggestions, the form is 7 * 20 + 10 = 150 pixels high. The docked content panel fills that, and its single-pixel border leaves the list about 148 pixels of client height. Then 148 / 20 gives 7, so a page is exactly the whole list. With 30 suggestions the box would make the form 610 high and a page would be 30 items. That is consistent: if everything is on screen, a page jump goes to the end.

For Page Up I deliberately do not copy SelectItemAbove's "walk off the top to -1, then hide" behaviour. That two-step close exists for single arrow presses. A page key that could silently drop the selection or close the popup partway through a jump would be surprising. So Page Up only acts when the selected index is greater than 0, and it sets `Math.Max(0, SelectedIndex - VisibleItemCount)`. From index 12 with a page of 9 it lands on 3. From 3 it lands on 0. At 0 or -1 nothing happens.

Page Down mirrors SelectItemBelow's bound. It acts only while the selected index is below `Items.Count - 1`, and it sets `Math.Min(lastIndex, SelectedIndex + VisibleItemCount)`. With no selection, -1 + 9 gives 8, which is the last fully visible row of the first page. That feels right for "page down from nothing". With only 3 items, it clamps to 2. With an empty list lastIndex is -1, the condition `-1 < -1` is false, and nothing changes, just as with SelectItemBelow today.

Jumping to the first and last item is simpler. Both methods do nothing on an empty list. Otherwise they set the index to 0 or to `Items.Count - 1`. Setting SelectedIndex on a ListBox scrolls the chosen row into view, so none of these methods needs to adjust TopIndex itself. That also keeps them in line with how the existing arrow methods rely on the control.

Then there is the question of how the box reaches these. I could leave it to the box to call each new public method in its own key handler. But the mapping from keys to movements is popup knowledge, so I also add a single entry point that takes a key value including modifiers and returns whether it consumed the key. Plain Up and Down route to the existing SelectItemAbove and SelectItemBelow, so their behaviour, including the hide on the second up press, is unchanged. Page Up and Page Down route to the page methods. First and last are bound to Ctrl+Home and Ctrl+End, not plain Home and End, because in a text box Home and End move the caret and stealing them would break ordinary editing. Anything else returns false, so the box can continue with its normal handling.

The entry point returns false while the popup is not visible. Otherwise Page Down on a hidden popup would quietly change a selection the user cannot see, and a later Enter that calls UseCurrentItem would insert a term the user never chose. The existing single-step methods have no such guard. I leave them exactly as they are, because the box already calls them directly and may rely on their current behaviour.

I considered wrapping around from the last item to the first on Page Down, as some pickers do. SelectItemBelow stops at the end rather than wrapping, and a page key that wraps would be inconsistent with it. Clamping keeps both methods alike.

Nothing else in the file has to move. The mouse handlers, OnDeactivate and UseCurrentItem are untouched, and so is the designer code, so the list keeps its Tahoma font and 20-pixel rows. The public field `list`, the internal mouse handlers, and the existing public methods that the box calls keep their names and signatures. The lookup elsewhere that finds the popup by its type name is unaffected as well. The header comment mentions only the arrow-key methods for keyboard movement of the selection, so I extend it to mention page and first/last movement and the key entry point.

A test should pin down the clamping with a known list height. One case is 30 items, a 148-pixel client area and index 12: Page Up gives 5, and Page Up again gives 0 and stays at 0. Another case is Page Down from -1 with 3 items, which gives 2. Page Down on an empty list should leave the index at -1. Ctrl+Home and Ctrl+End on a visible popup should return true and select 0 and the last index, while plain Home and End should return false and leave the selection alone. Every key should return false while the popup is hidden.

A last edge to check is that ItemHeight and ClientSize are read at the moment of the key press, not cached. The box resizes the popup every time new suggestions arrive, so the page size follows the current list. A fixed count captured at construction would still reflect the designer's 195-pixel list.

@@ -1,6 +1,9 @@
 /*
  * A borderless, topmost popup listing suggestions for the SuggestBox40 it was created with.
- * Arrow-key methods move the list selection, and UseCurrentItem copies the chosen term into the
+ * Arrow-key methods move the list selection one item at a time; page methods move it by the number
+ * of fully visible rows, and first/last methods jump to either end. ProcessNavigationKey maps Up,
+ * Down, PageUp, PageDown, Ctrl+Home and Ctrl+End to those moves for the box, and UseCurrentItem
+ * copies the chosen term into the
  * box. Mouse handlers convert event points to screen coordinates and compare them with the popup's
  * and the box's screen bounds. Inside the popup they select the item under the pointer; over the
  * box they set an I-beam cursor; a press anywhere else hides the popup. Losing activation also
@@ -37,6 +40,24 @@
             get { return _suggestSearchBox; }
         }
 
+        /// <summary>
+        /// Number of rows that fit completely into the list's client area, used as the step for
+        /// page-wise navigation. Rows are assumed to be list.ItemHeight tall, as the box sizes the
+        /// popup that way. Never less than 1.
+        /// </summary>
+        private int VisibleItemCount
+        {
+            get
+            {
+                if (list.ItemHeight <= 0)
+                {
+                    return 1;
+                }
+
+                return Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+            }
+        }
+
         public SuggestPopup(SuggestBox40 suggestBox)
         {
             //
@@ -79,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection up by one visible page and stops at the first item. Unlike
+        /// SelectItemAbove this never clears the selection or hides the popup; with no selection
+        /// or with the first item selected nothing changes.
+        /// </summary>
+        public void SelectItemPageAbove()
+        {
+            if (list.SelectedIndex > 0)
+            {
+                list.SelectedIndex = Math.Max(0, list.SelectedIndex - VisibleItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection down by one visible page and stops at the last item. Without a
+        /// selection (-1) it lands on the last row of the first page. An empty list is left alone.
+        /// </summary>
+        public void SelectItemPageBelow()
+        {
+            int lastIndex = list.Items.Count - 1;
+
+            if (list.SelectedIndex < lastIndex)
+            {
+                list.SelectedIndex = Math.Min(lastIndex, list.SelectedIndex + VisibleItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first suggestion. An empty list is left alone.
+        /// </summary>
+        public void SelectFirstItem()
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the last suggestion. An empty list is left alone.
+        /// </summary>
+        public void SelectLastItem()
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = list.Items.Count - 1;
+            }
+        }
+
         public void UseCurrentItem()
         {
             UseCurrentItem(true);
@@ -120,6 +190,44 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a navigation key forwarded by the search box and reports whether it was used.
+        /// keyData includes modifiers. First/last need Ctrl so that plain Home and End keep moving
+        /// the caret in the box. While the popup is hidden no key is used, so the selection never
+        /// changes out of sight.
+        /// </summary>
+        public bool ProcessNavigationKey(Keys keyData)
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectItemAbove();
+                    return true;
+                case Keys.Down:
+                    SelectItemBelow();
+                    return true;
+                case Keys.PageUp:
+                    SelectItemPageAbove();
+                    return true;
+                case Keys.PageDown:
+                    SelectItemPageBelow();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    SelectFirstItem();
+                    return true;
+                case Keys.Control | Keys.End:
+                    SelectLastItem();
+                    return true;
+                default:
+                    return false;
             }
         }
 
